MyPictureBox's MyMode and MyStyle setters accept any value cast to their enum types. An out-of-range mode such as (MyPictureBox.Mode)7 is stored and triggers a repaint, but OnPaint matches no case, so no border is drawn and no error appears. An out-of-range style is quietly treated as Static. Such mistakes should fail at the assignment with a clear message, and the control should keep its previous state.

Separately, if drawing the border throws, the pen it created is never released. Each border pen should be released even when drawing fails.

The control holds two pieces of state that drive painting, enMode and enStyle. Both are only reachable through the MyMode and MyStyle properties. Each setter assigns `value` to its field and then calls Invalidate. Neither checks whether the value is one of the declared enum members.

In C# any integer can be cast to an enum type. So `pic.MyMode = (MyPictureBox.Mode)7` compiles and runs without complaint. The value 7 is stored, the control is invalidated, and OnPaint reaches `switch (enMode)`. Mode declares only Normal, HighLight, Selected and Disable, which are 0 to 3. The switch has no default branch, so 7 matches nothing and the control is painted with no border at all. The getter then hands 7 back to callers. A check like `pic.MyMode != MyPictureBox.Mode.Selected` sees a mode that is neither Selected nor Normal, and the bug surfaces, if at all, as a missing outline somewhere far from the bad assignment.

MyStyle behaves the same way. `(MyPictureBox.Style)5` fails the `enStyle == Style.Dynamic` test, so the control silently behaves as Static. Nothing tells the caller the value was meaningless.

The fix belongs in the setters, because that is where the bad value enters and where the stack trace points at the culprit. I will check each value with Enum.IsDefined against its own enum type. If the check fails, I throw InvalidEnumArgumentException from System.ComponentModel. That is the exception WinForms itself raises for bad enum arguments. Its message names the argument, the offending integer and the enum type, which is exactly what a developer needs.

The check runs before the field is assigned and before Invalidate. A rejected assignment therefore leaves the previous mode or style intact and does not cause a pointless repaint. I will pass "value" as the argument name, as the framework does for property setters.

I considered two other options and rejected both. One is to coerce unknown values to Normal or Dynamic. That hides the caller's mistake and makes the getter return something other than what was set, which is worse than the present silence. The other is to put a throwing default branch in OnPaint. Exceptions during painting come out of the message loop, detached from the code that set the mode, and WinForms may give up on painting the control entirely.

I will still add a default branch to the switch, but only with Debug.Fail and a break. Once the setters validate, enMode can no longer hold an undefined value, so reaching that branch means someone bypassed the property. A debug-build assertion flags that without changing release behaviour. This needs System.Diagnostics; the IsDefined call needs System, and the exception needs System.ComponentModel. None of these imports brings in a type name that clashes with one this file uses.

The second weakness is in the same switch. Each drawing case creates a Pen, calls DrawRectangle and then calls Dispose on the next line. If DrawRectangle throws, Dispose is skipped and the native GDI+ pen stays alive until the finalizer gets to it. Drawing can throw when GDI+ reports a failure or the Graphics object is in a bad state, and this runs on every repaint while a thumbnail is highlighted or selected. Wrapping each pen in a using block releases it on every path. The pen widths, colours and the rectangle stay exactly as they are. The comment about the Normal outline stays attached to its case, since what it says is unchanged.

The header comment currently says that setting MyMode or MyStyle repaints. That becomes incomplete, so I will amend it to say that only defined values repaint and that undefined ones are rejected without changing the control. I will also add exception documentation to both properties.

Callers are unaffected. The other forms assign only named members such as MyPictureBox.Mode.Selected, MyPictureBox.Mode.HighLight, MyPictureBox.Mode.Normal and MyPictureBox.Style.Static. All of these are defined, so they pass the check and repaint as before. The MyFont, MyColor, MyIndex and Father accessors are not part of this and stay as they are.

Tests should pin down the following. Every defined Mode member can be assigned and read back. Assigning (Mode)4 or (Mode)(-1) throws InvalidEnumArgumentException, and MyMode still returns the value it had before. For Style, Static and Dynamic are accepted and (Style)2 throws, leaving MyStyle unchanged. A rendering test can confirm that Normal, HighLight and Selected still draw 1, 2 and 4 pixel outlines, that Disable and Static draw none, and that repeated repaints do not grow the process's GDI object count.

@@ -1,10 +1,16 @@
 /*
- * Adds a mouse-state border to a PictureBox. Setting MyMode or MyStyle repaints, and OnPaint first
+ * Adds a mouse-state border to a PictureBox. Setting MyMode or MyStyle to a declared enum member
+ * repaints; any other value is rejected with InvalidEnumArgumentException before the stored mode
+ * or style changes, so a bad assignment fails where it happens instead of painting silently
+ * without a border. OnPaint first
  * lets the base class draw, then, in Dynamic style only, draws a rectangle whose width and colour
  * follow the mode. Normal draws a 1 px outline in the back colour, HighLight a 2 px and Selected a
  * 4 px outline in MyColor, and Disable draws none. MyFont, MyIndex and Father are only stored
  * here.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,20 +61,40 @@
             get { return color; }
             set { color = value; }
         }
+        /// <summary>
+        /// 控件与鼠标交互的模式。
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// value 不是 Mode 中定义的成员；此时原有模式保持不变，也不会重绘。
+        /// </exception>
         public Mode MyMode      //默认模式属性，反射出来的值时enMode
         {
             get { return enMode; }
             set
             {
+                if (!Enum.IsDefined(typeof(Mode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Mode));
+                }
                 enMode = value;
                 this.Invalidate();      //重绘控件
             }
         }
+        /// <summary>
+        /// 控件的显示样式，只有 Dynamic 样式才会画出边框。
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// value 不是 Style 中定义的成员；此时原有样式保持不变，也不会重绘。
+        /// </exception>
         public Style MyStyle
         {
             get { return enStyle; }
             set
             {
+                if (!Enum.IsDefined(typeof(Style), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Style));
+                }
                 enStyle = value;
                 this.Invalidate();
             }
@@ -91,22 +117,31 @@
                     case Mode.Disable:
                         break;   //此时不做任何处理，使控件显示背景样子
                     case Mode.Normal:
-                        Pen penNormal = new Pen(this.BackColor, 1f);
-                        // The rectangle runs along the client edges with the pen centred on them,
-                        // so part of each stroke falls outside the control; drawing in BackColor
-                        // keeps a Normal border from contrasting with the background.
-                        pevent.Graphics.DrawRectangle(penNormal, this.ClientRectangle);
-                        penNormal.Dispose();
+                        // using 保证即使 DrawRectangle 抛出异常，画笔的 GDI+ 资源也会被释放。
+                        using (Pen penNormal = new Pen(this.BackColor, 1f))
+                        {
+                            // The rectangle runs along the client edges with the pen centred on them,
+                            // so part of each stroke falls outside the control; drawing in BackColor
+                            // keeps a Normal border from contrasting with the background.
+                            pevent.Graphics.DrawRectangle(penNormal, this.ClientRectangle);
+                        }
                         break;
                     case Mode.HighLight:
-                        Pen penHighLight = new Pen(color, 2);
-                        pevent.Graphics.DrawRectangle(penHighLight, this.ClientRectangle);
-                        penHighLight.Dispose();
+                        using (Pen penHighLight = new Pen(color, 2))
+                        {
+                            pevent.Graphics.DrawRectangle(penHighLight, this.ClientRectangle);
+                        }
                         break;
                     case Mode.Selected:
-                        Pen penSelect = new Pen(color, 4);
-                        pevent.Graphics.DrawRectangle(penSelect, this.ClientRectangle);
-                        penSelect.Dispose();
+                        using (Pen penSelect = new Pen(color, 4))
+                        {
+                            pevent.Graphics.DrawRectangle(penSelect, this.ClientRectangle);
+                        }
+                        break;
+                    default:
+                        // MyMode 的 setter 已拒绝未定义的值，走到这里说明 enMode 绕过了校验；
+                        // 绘制过程中不抛异常，只在调试版本中提示，并且不画边框。
+                        Debug.Fail("MyPictureBox: 未定义的模式值 " + (int)enMode);
                         break;
                 }
             }
